A new run can only enter the hall of fame by being assigned to a slot, which wipes out whoever holds that rank even when other slots are still empty. For a ranked table that loses good runs needlessly. We want a way to put a run in at a chosen rank so that the others make room: no entry is lost while a slot is free, and with a full table only the bottom one falls off and is handed back. Callers should also be able to tell beforehand that the table is full. Direct slot assignment and the saved file stay as they are.

The hall of fame exposes its slots as a plain array, Statistics, with a public getter, and there is no operation that understands the array as a ranking. I know that ImmortalizeMenuScreen writes the new run straight into Statistics at the run's own Index and then calls Save. The previous holder of that slot is simply overwritten, and since Save clears the stored list and refills it from the slots, the holder is gone from the file too. Whether slots are free elsewhere makes no difference.

Take entries A, B and C in slots 0 to 2, with 3 and 4 empty. Assigning N to slot 1 gives A, N, C and two empty slots, so B is lost with room to spare. With the new Insert, the nearest empty slot at or below rank 1 is 3, so C moves to 3, B moves to 2 and N lands in 1. The table reads A, N, B, C, empty, and the call returns null because nobody dropped out. On a full table A, B, C, D, E the same call finds no gap, takes the bottom slot as the one to give up, and leaves A, N, B, C, D while returning E.

Shifting always downwards would be simpler, but it breaks the promise that nothing is lost while a slot is free. If slot 0 is empty and 1 to 4 are taken, inserting at 3 with a downward shift alone throws away the entry in 4. So I look below the rank first and, failing that, above it, and the entries between gap and rank move one step towards the gap. That also makes the advance question easy: IsFull only has to check for an empty slot, and for a run that is not yet in the table it says exactly whether the bottom entry will go. A screen can use it to warn the player before committing.

A run that already sits in the table needs care. If the same object ended up in two slots, the loop in Save would set its Index twice and add it twice, so both saved copies would carry the later slot number and one rank would probably come back empty. I treat such a run as a move: its present slot is the gap. Moving A from 0 to 3 in a full table gives B, C, D, A, E, and nothing falls off. There may be empty slots along the way in that case, so the shift has to tolerate a null entry and carry the emptiness along with the rest.

Index deserves attention because callers use it as the slot number, as ImmortalizeMenuScreen does. Insert therefore updates it on every entry it moves, and not only at the next Save. Save must still rewrite it, since slots can be assigned directly, and its comment should give that reason. I set the new run's Index before shifting anything, and a rank outside 0 to 4 is refused with ArgumentOutOfRangeException at the start, so a bad rank cannot leave the table half shifted.

I leave direct assignment alone, because the immortalize screen relies on it as a replacement and turning it into an insertion would change what players get today. Insert does not save by itself either; the caller does that afterwards, just as it does after an assignment. The stored format is untouched, since only the slot an entry occupies changes. The header comment has to say that Load comes before Insert as well, because Statistics is null until then.

Tests should pin down the insertion with a gap below, with the only gap above, and with a full table, checking order, Index values and the returned entry each time. I would add moves of a present run in both directions, one of them across an empty slot, and insertion at the bottom rank of a full table, where only the old bottom entry is replaced and returned. IsFull should be true with five entries and false with four, and a rank of 5 should throw while leaving the slots unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to SlotCount (5) ranked player statistics, persisted as XML through PersistentData with
  * fallback paths; a factory supplies an empty list for a fresh store. Statistics stays null until
- * Load runs, so Load must come before Save or any read of a slot.
+ * Load runs, so Load must come before Save, Insert, IsFull or any read of a slot. Assigning a slot
+ * replaces its entry, while Insert shifts the other entries to make room for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private PersistentData<List<PlayerStatistics>> PersistedStatistics { get; set; }
         public PlayerStatistics[] Statistics { get; private set; }
+        // While this is true, inserting a run that is not in the table yet drops the bottom entry.
+        public bool IsFull {
+            get { return Array.IndexOf(Statistics, null) < 0; }
+        }
 
         public const string FileName = "HallOfFame.xml";
         public const int SlotCount = 5;
@@ -47,12 +52,46 @@
                 index++;
             }
         }
+        // Puts the run at the given rank and moves the entries between that rank and the nearest gap
+        // one place towards the gap, which is looked for below the rank first and then above it.
+        // Without a gap the bottom entry falls off and is returned; otherwise the result is null.
+        // The table is not saved here.
+        public PlayerStatistics Insert(PlayerStatistics stat, int slot) {
+            if(slot < 0 || slot >= SlotCount) {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            // A run that is already in the table is moved, so the slot it leaves is the gap.
+            var gap = Array.FindIndex(Statistics, entry => ReferenceEquals(entry, stat));
+            if(gap < 0) {
+                gap = Array.IndexOf(Statistics, null, slot);
+            }
+            if(gap < 0) {
+                gap = Array.LastIndexOf(Statistics, null, slot);
+            }
+            PlayerStatistics dropped = null;
+            if(gap < 0) {
+                gap = SlotCount - 1;
+                dropped = Statistics[gap];
+            }
+            stat.Index = slot;
+            var step = gap > slot ? -1 : 1;
+            for(var index = gap; index != slot; index += step) {
+                var moved = Statistics[index + step];
+                if(moved != null) {
+                    moved.Index = index;
+                }
+                Statistics[index] = moved;
+            }
+            Statistics[slot] = stat;
+            return dropped;
+        }
         public void Save() {
             var stats = PersistedStatistics.Value;
             stats.Clear();
             for(var index = 0; index < SlotCount; index++) {
                 var stat = Statistics[index];
                 if(stat != null) {
+                    // Slots can be assigned directly, without Insert keeping Index in step, so
                     // Index is rewritten to match the slot so that Load restores the same order;
                     // empty slots are not saved.
                     stat.Index = index;
